The delete-account modal footer tells its parent to close in the same way whether the user clicks Close or the deletion finishes. Let the parent optionally supply OnDeleted, called once when a deletion started there finishes, so it can react to success. Closing must work as before.

The footer has one outward signal, OnCancel. After a render, OnAfterRender calls it when Account is null or when the matching AccountDeletionOperation reports Completed as true. The name suggests a user backing out, and a parent that receives it cannot tell a finished deletion from a modal opened for an account that was never in state. A parent that wants to show a confirmation or move to another page after a successful deletion has nothing to hang that on.

I add an optional OnDeleted parameter and leave OnCancel as the closing signal. Passing OnCancel a reason would break its Action signature for the parent. DeleteAccountModal renders this footer and passes AccountId; a parent that does not supply OnDeleted simply leaves it null. The condition in OnAfterRender alone is not enough to decide when to report, because it also holds for an account that is absent from the start. So StartAccountDeletion remembers the requested id before dispatching, which also covers a state change that happens during the dispatch itself. I keep the id rather than a flag, so that a footer whose AccountId is switched to another missing account does not report that one as deleted.

Take an account A that is present, with Delete clicked, and a later render where A is gone. Today that render calls OnCancel only. With the new lines requestedDeletionId equals A, so it is cleared, OnDeleted runs, and then OnCancel runs. If the footer opens for an account B that is already missing, requestedDeletionId is null, the comparison with B is false, and only OnCancel is called, as now.

OnAfterRender can run again before the parent removes the modal, for instance when Completed turns true first and the account disappears afterwards. Clearing the id before invoking the callback keeps the report to one, even if the callback itself causes a render. OnCancel may still repeat in that case, exactly as it does today. If the user closes the modal while the deletion is running, the footer is probably disposed and OnDeleted never fires; that is acceptable for a signal tied to this modal. Tests should pin the order OnDeleted then OnCancel, the single call across repeated renders, silence for an account missing from the start, and normal closing with no OnDeleted supplied.

@@ -39,6 +39,15 @@
     public required Action OnCancel { get; set; }
 
     /// <summary>
+    /// Optional. Called once, just before OnCancel, when a deletion requested here has finished.
+    /// </summary>
+    [Parameter]
+    public Action? OnDeleted { get; set; }
+
+    // The account whose requested deletion has not been reported through OnDeleted yet.
+    private Guid? requestedDeletionId;
+
+    /// <summary>
     /// Null when AccountId is not a key in the Accounts dictionary. Otherwise the account is looked
     /// up again on each access, so every render sees the current store.
     /// </summary>
@@ -62,12 +71,15 @@
         this.Account?.LoadingValue == LoadingValue.Loading;
 
     /// <summary>
-    /// Only dispatches the request; progress comes back through state changes, not through a return
-    /// value.
+    /// Remembers the account and dispatches the request; progress comes back through state changes,
+    /// not through a return value.
     /// </summary>
-    private void StartAccountDeletion() =>
+    private void StartAccountDeletion()
+    {
+        this.requestedDeletionId = this.AccountId;
         this.Dispatcher.Dispatch(
             new DeleteAccountActionRequest { Id = this.AccountId });
+    }
     
     /// <summary>
     /// Runs after every render, including the first, so a modal opened for an account already
@@ -79,7 +91,17 @@
 
         // If we have already deleted the account, then we need to close the modal.
         if (this.Account is null || 
-            this.AccountDeletionOperation?.Completed == true) this.OnCancel();
+            this.AccountDeletionOperation?.Completed == true)
+        {
+            if (this.requestedDeletionId == this.AccountId)
+            {
+                // Cleared first, so a render caused by the callback cannot report twice.
+                this.requestedDeletionId = null;
+                this.OnDeleted?.Invoke();
+            }
+
+            this.OnCancel();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
